The registered practice qualification field on the legal representative form is always hidden, together with its label. A filing that needs this information cannot collect it without changing the form's code. Callers and the designer should be able to show the field, and separately choose whether it must be filled in when it is shown. A hidden field must never be required. Out of the box the form must look and behave exactly as it does now, so existing filings and code that opens the page are unaffected.

The form builds a sub-page for an enterprise's legal representative and related managers on top of QyFzrJlBase. Most of its inputs are fixed: gender, full-time status, management years, schooling, title, position and contact numbers. Each is tagged with a column-style key. One input is the exception. The dictionary combo box for the registered practice qualification is declared as extendTextBox12 even though it is a CategoryComboBox. Its field comment says it is created hidden along with its label. Nothing else in the class touches it after construction. As the class stands, there is no supported way to use a field that the form clearly knows how to hold.

The cause is simple. The visibility is decided once, inside InitializeComponent, and never revisited. A caller that wants the qualification has two options, and both are poor. One is to subclass the form and poke at private fields it has no access to. The other is to reach into the control collection by name, which is the string "extendTextBox12" and so the wrong kind of name to depend on. Both are brittle. Neither would also deal with the must-fill behaviour that the other dictionary combo boxes on this form rely on.

I want two public, designer-friendly switches. ShowPracticeQualification controls whether the combo box and its label are displayed. PracticeQualificationRequired controls whether a displayed combo box is marked must-fill. Both default to false. With that default the form renders and validates as it always has, and the page the tender agency tests open with d.Open("fddbr") still gets the form it gets today.

Two private booleans back the properties. A single private method, ApplyPracticeQualificationState, pushes them onto the controls. It sets Visible on both extendLabel28 and extendTextBox12 from the show flag. It sets IsMustFillIn and MustSelected on the combo box from the conjunction of the two flags. I keep this in one place rather than writing to the controls from each setter. The rule "required only if shown" should live in exactly one expression, and both setters and the constructor then agree without repeating it.

I considered folding "required" into "shown", so that showing the field always makes it mandatory. The form itself argues against that. Some of its dictionary combo boxes are required, and the position and phone fields are optional. Whether a practice qualification is mandatory is a business decision that may differ between filing types. Keeping the two flags separate costs one property and lets each caller decide.

I also considered a single enum with states such as hidden, optional and required. It would be tidier in theory. But it does not match how the base controls express themselves: IsMustFillIn and MustSelected are plain booleans. Two bools also read naturally in the property grid.

The constructor calls ApplyPracticeQualificationState right after InitializeComponent. With both flags false, that writes Visible false to the label and combo box, which is the hidden state the old comment describes. It also clears both must-fill flags. So the default state is still hidden and optional. It now comes from the properties rather than only from the designer section. If the designer later re-serializes the hidden state, the constructor call still produces the same result, so the two cannot drift apart.

The required flag needs care in one case. Someone may set PracticeQualificationRequired to true while the field is hidden. I do not want the hidden combo box to carry MustSelected true. Depending on how the base class validates, a must-select control nobody can see could block saving with a message about a field that is not there. So the effective value is showPracticeQualification && practiceQualificationRequired. The stored preference is kept anyway, so showing the field later applies it without the caller having to set it again.

Each setter returns early when the value does not change. That avoids redundant layout work when the designer or a caller assigns the same value repeatedly. It is harmless, because the constructor has already applied the initial state. I mark both properties with System.ComponentModel.DefaultValue(false) and Category("Behavior"). The designer then shows them in a sensible place and does not serialize them when they are left at the default. I fully qualify the attribute names, as the class already does for System.ComponentModel.IContainer. No new using directive is needed, and nothing can collide with the DefaultValue property that CategoryComboBox itself exposes.

Two comments have to change. The field comment on extendTextBox12 says the control is created hidden, which becomes only the default, so it now points to the property and names the PRATICE_QUALI tag. The file header describes what the form does, so it gets one sentence saying the qualification input starts hidden and can be shown and optionally required. Nothing else changes. The Tag value, the RegCertType dictionary, the layout position, SetRyType and the ryType value "0301" stay exactly as they are, so nothing saved or sent to a server is affected.

Here is the first example. With the current code, a freshly constructed form has the label and combo box hidden, and the combo box is never required. With the new code and no properties touched, the constructor applies show false and required false. The result is both controls with Visible false and IsMustFillIn and MustSelected false, which is the same outcome.

The second example sets PracticeQualificationRequired to true first. Today that is not possible at all. Under the new code the effective required value is false && true, which is false. The controls stay hidden and the combo box is not must-fill. If ShowPracticeQualification is then set to true, the method recomputes true && true. Both controls become visible, and the combo box gets IsMustFillIn and MustSelected true, like the other required dictionary combo boxes on the form. Setting ShowPracticeQualification back to false hides both controls again and drops the must-fill flags, but the stored required preference stays true.

A test should pin down the invariants rather than the pixels. A default instance has both properties false, and the combo box is not must-fill. Showing without requiring gives a visible but optional field. Requiring while hidden never produces a must-fill control. Toggling show off and on restores the earlier required state. Visible reports false for controls whose form was never shown, so a robust test probably checks the property values and the must-fill flags, and hosts the form in a shown parent only if it needs to check visibility. The existing tender agency tests that open the page by its "fddbr" key should pass unchanged, since they never touch the new properties.

@@ -2,7 +2,8 @@
  * Builds a filing sub-form for enterprise managers on top of QyFzrJlBase. It moves the inherited
  * name and other header controls and adds inputs for gender, full-time status, management years,
  * schooling, title, position and contact numbers, each tagged with a column-style key such as
- * TEL_NO. It also fixes the inherited personnel type.
+ * TEL_NO. It also fixes the inherited personnel type. The registered practice qualification input
+ * starts hidden; callers can show it, and optionally make it required, through public properties.
  */
 using System;
 using System.Drawing;
@@ -50,14 +51,25 @@
         /// </summary>
         private ExtendTextBox categoryComboBox7;
         /// <summary>
-        /// Despite its name this is a dictionary combo box (RegCertType), created hidden along with
-        /// its label.
+        /// Despite its name this is a dictionary combo box (RegCertType) for the registered practice
+        /// qualification, tagged PRATICE_QUALI. It and its label start hidden; see
+        /// ShowPracticeQualification and PracticeQualificationRequired.
         /// </summary>
         private CategoryComboBox extendTextBox12;
+        /// <summary>
+        /// Whether the practice qualification combo box and its label are shown.
+        /// </summary>
+        private bool showPracticeQualification;
+        /// <summary>
+        /// Whether a shown practice qualification combo box is marked must-fill, like the other
+        /// required dictionary combo boxes on this form.
+        /// </summary>
+        private bool practiceQualificationRequired;
 
         public LegalRepresentativeForm()
         {
             InitializeComponent();
+            ApplyPracticeQualificationState();
         }
 
         protected override void Dispose(bool disposing)
@@ -735,5 +747,64 @@
             this.ryType = "0301";
         }
 
+        /// <summary>
+        /// 是否显示注册执业资格
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the combo box and its label hidden. Hiding the input also
+        /// drops its must-fill flags, so a hidden field is never required.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool ShowPracticeQualification
+        {
+            get { return this.showPracticeQualification; }
+            set
+            {
+                if (this.showPracticeQualification == value)
+                {
+                    return;
+                }
+                this.showPracticeQualification = value;
+                ApplyPracticeQualificationState();
+            }
+        }
+
+        /// <summary>
+        /// 注册执业资格是否必填
+        /// </summary>
+        /// <remarks>
+        /// Only takes effect while ShowPracticeQualification is true. The setting is kept while the
+        /// input is hidden, so showing it later applies it.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool PracticeQualificationRequired
+        {
+            get { return this.practiceQualificationRequired; }
+            set
+            {
+                if (this.practiceQualificationRequired == value)
+                {
+                    return;
+                }
+                this.practiceQualificationRequired = value;
+                ApplyPracticeQualificationState();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the show and required settings onto the practice qualification combo box and its
+        /// label. The combo box is must-fill only when it is both shown and required.
+        /// </summary>
+        private void ApplyPracticeQualificationState()
+        {
+            bool required = this.showPracticeQualification && this.practiceQualificationRequired;
+            this.extendLabel28.Visible = this.showPracticeQualification;
+            this.extendTextBox12.Visible = this.showPracticeQualification;
+            this.extendTextBox12.IsMustFillIn = required;
+            this.extendTextBox12.MustSelected = required;
+        }
+
     }
 }
